When a tab that pairs available and associated records fails while loading for a newly chosen scale, the error is logged and handled, but the screen keeps whatever was there. One grid can hold the new scale's records while the other grid or the capacity figures still belong to the previous scale, and nothing marks them as stale.

A failed load, at whatever step, should leave that tab's two grids empty and the permitted, used and free figures blank, exactly as when no scale is chosen. Successful loads, the no-scale case, logging and error handling should stay as they are.

Each of the six MontaAba methods fills two grids and then three capacity boxes for the scale it receives. The catch block logs the exception and does nothing to the controls. Whatever was bound or written before the exception stays, and whatever was not reached keeps its earlier content. The header comment admits this: a failure partway through can leave one grid rebound and the other showing the previous scale's data.

The capacity step shows the problem most clearly. By the time ConsultaCapacidade runs, the associated grid is already bound to the new scale's list. If that call throws, the three Text assignments are skipped, so the boxes keep the figures that the last successful load put there. The user then reads one scale's limits beside another scale's records.

Take the images tab as an example. Scale A loads with QtdPermitida 500 and QtdUtilizada 120, so the boxes show "500" and "120". The user picks scale B, its image lists are bound, and ConsultaCapacidade throws. Under the present lines the grids show B while the boxes still show "500" and "120" from A. Under the new lines both image grids are empty and all three boxes are blank.

The second example is a failure between the two grids, which the header describes. Suppose that the available records for scale B are bound and the query for its associated records throws. Today the associated grid keeps the rows of scale A, and those rows look like B's associations. This is the worse case, because the purpose of the form is to change associations. With the new lines the associated rows of A disappear along with the available rows of B.

The right target state already exists in the code. The else branch for a null scale binds two empty lists and sets the three boxes to string.Empty. Users already know that state as "nothing loaded here", so I reuse it for failure and do not invent a third appearance. It also keeps the null case unchanged, because the same empty List is bound and the same empty text is written.

I put that state into one generic method, LimpaGridsECapacidade, which takes the two grids and the record type. Both the else branch and the catch block of each tab call it. If I copied the five assignments into every catch block, there would be twelve copies of them, and a failed load could slowly drift away from the no-scale state. The type parameter is needed because each tab binds a list of its own TO. An untyped list would give the grid different item properties.

One alternative is to load everything into local lists first and bind only at the end. That would keep the tab consistent with itself, but a failure would leave all of it describing scale A while scale B is the one requested. Consistent data for the wrong scale is still misleading. Another alternative is to clear the tab before loading, but then a failure in the second query would leave a full available grid beside an empty associated grid. That looks exactly like a scale with no associations. Clearing in the catch block covers every point of failure with one call.

The order inside the catch block matters. I keep the LoggerApp call first, so that the original exception is recorded even if rebinding a grid raises something of its own. The clearing comes next, and TrataException stays last. TrataException probably shows a message to the user, and in that case the tab behind the message is already blank.

The capacity query has a related flaw on the same failure path. The present lines call Dispose on LimiteDadosNegocio only after ConsultaCapacidade returns, so an exception there skips the Dispose. I move the query and the three assignments into MostraCapacidadeDaAba, where a finally block disposes the object in both outcomes. I use try and finally because these lines show a Dispose method but do not prove that the class implements IDisposable, which a using statement would need.

MostraCapacidadeDaAba has no catch of its own. An exception from the query must reach the catch block of the calling tab, because only that method knows which two grids to clear. If the helper swallowed the exception, the grids would stay filled beside the earlier figures. The helper also drops the CapacidadeTO that each method creates and replaces immediately, since that object never supplies a value.

There is one visible difference beyond the mixed states. If the very first query of a tab fails, nothing has been rebound yet, so today the whole tab keeps the previous scale's content. After the change it becomes blank as well. I want this, because the content would still belong to a scale that is no longer the one being loaded, and a rule without exceptions is easier to rely on.

The three boxes serve all the tabs, so a failed load blanks them even if another tab is in front. A successful load already overwrites them in the same way, so this adds no new kind of interference. MontaLabels is also called from other parts of the form, and it may fill the boxes again after a failed load. Those figures would then probably be for the selected scale, which is acceptable next to empty grids.

What still has to be checked is how the save and associate handlers treat an empty tab while a scale is selected. The cleared grids are bound to a plain List and not to a BindingList, as in the no-scale case, so a handler that casts DataSource to BindingList would fail there. A save that takes the associated grid as the full truth could also write an empty set. Today such a save would probably write the previous scale's rows, so the change does not create the hazard, but the handlers deserve a look.

A test should pin down the state after a failure at each step: the first query, the associated query and the capacity query. In each case both grids have zero rows, the three boxes equal string.Empty, and the exception is still logged and passed to TrataException. Two further cases guard the rest: a null scale still gives the blank state, and a good load after a failed one fills the grids and the figures normally. The business objects are constructed inside these methods, so such tests probably need a prepared database or a manual run with a failing connection. Only the header comment needs new wording about failures, since its last sentence stops being true, and it should say that MontaLabels still only logs and passes the exception on.

@@ -7,8 +7,10 @@
  * LimiteDadosNegocio.ConsultaCapacidade for the tab's TipoDadoEnum and writes the permitted, used
  * and free figures. The capacity boxes are shared by every tab, so they show the figures from
  * whichever method ran last; MontaLabels refreshes them for the tab that is now selected.
- * Exceptions are logged and passed to TrataException without being rethrown, so a failure partway
- * through can leave one grid rebound and the other showing the previous scale's data.
+ * When a MontaAba method fails, the exception is logged, both grids and the capacity boxes are
+ * cleared, and the exception goes to TrataException without being rethrown. A failed load thus
+ * ends in the same state as a null scale, and no data of the previous scale stays on the tab.
+ * MontaLabels only logs the exception and passes it on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,44 @@
     public partial class frAssociarDesassociarDadosManualmente : frManutencaoEspecifico
     {
         /// <summary>
+        /// Leaves a tab as it looks when no scale is selected: both grids without rows and the
+        /// three capacity boxes blank. Used for a null scale and for a load that failed.
+        /// </summary>
+        private void LimpaGridsECapacidade<T>(DataGridView gridDisponiveis, DataGridView gridAssociados)
+        {
+            // Plain lists rather than BindingList are enough to show no rows; blank text boxes
+            // make it clear that no capacity applies.
+            gridDisponiveis.DataSource = new List<T>();
+            gridAssociados.DataSource = new List<T>();
+            txtQuantidadePermitida.Text = string.Empty;
+            txtQuantidadeUtilizada.Text = string.Empty;
+            txtEspacoLivre.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the permitted, used and free figures of the given data type for the scale.
+        /// Exceptions are left to the calling MontaAba method, which knows the grids to clear.
+        /// </summary>
+        private void MostraCapacidadeDaAba(TipoDadoEnum tipoDado, BalancaTO balancaTO)
+        {
+            CapacidadeTO capacidadeTO;
+            LimiteDadosNegocio limiteDadosNegocio = new LimiteDadosNegocio(InformacoesMGV.LojaLogada.CodigoInt);
+            try
+            {
+                capacidadeTO = limiteDadosNegocio.ConsultaCapacidade(tipoDado, balancaTO);
+            }
+            finally
+            {
+                // Disposed even when the query throws, and before the text boxes are written.
+                limiteDadosNegocio.Dispose();
+            }
+            // EspacoLivre is written exactly as returned, without being recomputed here.
+            txtQuantidadePermitida.Text = capacidadeTO.QtdPermitida.ToString();
+            txtQuantidadeUtilizada.Text = capacidadeTO.QtdUtilizada.ToString();
+            txtEspacoLivre.Text = capacidadeTO.EspacoLivre.ToString();
+        }
+
+        /// <summary>
         /// Monta grids da aba imagens
         /// </summary>
         private void MontaAbaImagens(BalancaTO balancaTO)
@@ -96,34 +136,20 @@
                     // shows no rows while the available grid is still filled.
                     gvImagensAssociadas.DataSource = imagensAssociadas;
                     gvImagensAssociadas.ClearSelection();
-                    CapacidadeTO capacidadeTO = new CapacidadeTO();
-                    LimiteDadosNegocio limiteDadosNegocio = new LimiteDadosNegocio(InformacoesMGV.LojaLogada.CodigoInt);
-                    // The CapacidadeTO created above is replaced by this result; only the returned
-                    // object supplies the three figures.
-                    capacidadeTO = limiteDadosNegocio.ConsultaCapacidade(TipoDadoEnum.IMAGEM, balancaTO);
-                    // The business object is disposed as soon as the figures are read, before the
-                    // text boxes are written.
-                    limiteDadosNegocio.Dispose();
-                    // For example, QtdPermitida 500 and QtdUtilizada 120 show as "500" and "120";
-                    // EspacoLivre is written exactly as returned, without being recomputed here.
-                    txtQuantidadePermitida.Text = capacidadeTO.QtdPermitida.ToString();
-                    txtQuantidadeUtilizada.Text = capacidadeTO.QtdUtilizada.ToString();
-                    txtEspacoLivre.Text = capacidadeTO.EspacoLivre.ToString();
+                    // IMAGEM selects the limit and usage written to the capacity boxes.
+                    MostraCapacidadeDaAba(TipoDadoEnum.IMAGEM, balancaTO);
                 }
                 else
                 {
-                    // The empty branch binds plain lists rather than BindingList, which is enough
-                    // to show no rows; blank text boxes make it clear that no capacity applies.
-                    gvImagensDisponiveis.DataSource = new List<ImagemTO>();
-                    gvImagensAssociadas.DataSource = new List<ImagemTO>();
-                    txtQuantidadePermitida.Text = string.Empty;
-                    txtQuantidadeUtilizada.Text = string.Empty;
-                    txtEspacoLivre.Text = string.Empty;
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.ERRO_EXCECAO_DE_SISTEMA, ex, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
+                    LimpaGridsECapacidade<ImagemTO>(gvImagensDisponiveis, gvImagensAssociadas);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.ERRO_EXCECAO_DE_SISTEMA, ex, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
+                // Cleared after logging, so the original exception is recorded even if rebinding
+                // fails too. The other tabs follow the same order.
+                LimpaGridsECapacidade<ImagemTO>(gvImagensDisponiveis, gvImagensAssociadas);
                 this.TrataException(ex);
             }
         }
@@ -178,28 +204,19 @@
                     gvInformacoesExtrasAssociadas.DataSource = informacoesExtrasAssociadas;
                     gvInformacoesExtrasAssociadas.ClearSelection();
 
-                    CapacidadeTO capacidadeTO = new CapacidadeTO();
-                    LimiteDadosNegocio limiteDadosNegocio = new LimiteDadosNegocio(InformacoesMGV.LojaLogada.CodigoInt);
                     // Figures are requested for INFORMACAO_EXTRA on the same scale object whose
                     // code drove the query above.
-                    capacidadeTO = limiteDadosNegocio.ConsultaCapacidade(TipoDadoEnum.INFORMACAO_EXTRA, balancaTO);
-                    limiteDadosNegocio.Dispose();
-                    txtQuantidadePermitida.Text = capacidadeTO.QtdPermitida.ToString();
-                    txtQuantidadeUtilizada.Text = capacidadeTO.QtdUtilizada.ToString();
-                    txtEspacoLivre.Text = capacidadeTO.EspacoLivre.ToString();
+                    MostraCapacidadeDaAba(TipoDadoEnum.INFORMACAO_EXTRA, balancaTO);
                 }
                 else
                 {
-                    gvInformacoesExtrasDisponiveis.DataSource = new List<InformacaoExtraTO>();
-                    gvInformacoesExtrasAssociadas.DataSource = new List<InformacaoExtraTO>();
-                    txtQuantidadePermitida.Text = string.Empty;
-                    txtQuantidadeUtilizada.Text = string.Empty;
-                    txtEspacoLivre.Text = string.Empty;
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.ERRO_EXCECAO_DE_SISTEMA, ex, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
+                    LimpaGridsECapacidade<InformacaoExtraTO>(gvInformacoesExtrasDisponiveis, gvInformacoesExtrasAssociadas);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.ERRO_EXCECAO_DE_SISTEMA, ex, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
+                LimpaGridsECapacidade<InformacaoExtraTO>(gvInformacoesExtrasDisponiveis, gvInformacoesExtrasAssociadas);
                 this.TrataException(ex);
             }
         }
@@ -239,28 +256,19 @@
                     }
                     gvInformacoesNutricionaisAssociadas.DataSource = informacoesNutricionaisAssociadas;
                     gvInformacoesNutricionaisAssociadas.ClearSelection();
-                    CapacidadeTO capacidadeTO = new CapacidadeTO();
-                    LimiteDadosNegocio limiteDadosNegocio = new LimiteDadosNegocio(InformacoesMGV.LojaLogada.CodigoInt);
                     // INFORMACAO_NUTRICIONAL selects which limit and usage LimiteDadosNegocio
                     // reports for this scale.
-                    capacidadeTO = limiteDadosNegocio.ConsultaCapacidade(TipoDadoEnum.INFORMACAO_NUTRICIONAL, balancaTO);
-                    limiteDadosNegocio.Dispose();
-                    txtQuantidadePermitida.Text = capacidadeTO.QtdPermitida.ToString();
-                    txtQuantidadeUtilizada.Text = capacidadeTO.QtdUtilizada.ToString();
-                    txtEspacoLivre.Text = capacidadeTO.EspacoLivre.ToString();
+                    MostraCapacidadeDaAba(TipoDadoEnum.INFORMACAO_NUTRICIONAL, balancaTO);
                 }
                 else
                 {
-                    gvInformacoesNutricionaisDisponiveis.DataSource = new List<InformacaoNutricionalTO>();
-                    gvInformacoesNutricionaisAssociadas.DataSource = new List<InformacaoNutricionalTO>();
-                    txtQuantidadePermitida.Text = string.Empty;
-                    txtQuantidadeUtilizada.Text = string.Empty;
-                    txtEspacoLivre.Text = string.Empty;
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.ERRO_EXCECAO_DE_SISTEMA, ex, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
+                    LimpaGridsECapacidade<InformacaoNutricionalTO>(gvInformacoesNutricionaisDisponiveis, gvInformacoesNutricionaisAssociadas);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.ERRO_EXCECAO_DE_SISTEMA, ex, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
+                LimpaGridsECapacidade<InformacaoNutricionalTO>(gvInformacoesNutricionaisDisponiveis, gvInformacoesNutricionaisAssociadas);
                 this.TrataException(ex);
             }
         }
@@ -303,27 +311,18 @@
                     }
                     gvFracionadoresAssociados.DataSource = fracionadoresAssociados;
                     gvFracionadoresAssociados.ClearSelection();
-                    CapacidadeTO capacidadeTO = new CapacidadeTO();
-                    LimiteDadosNegocio limiteDadosNegocio = new LimiteDadosNegocio(InformacoesMGV.LojaLogada.CodigoInt);
                     // GRUPO_DE_FRACIONADOR is the data type used for this tab's capacity figures.
-                    capacidadeTO = limiteDadosNegocio.ConsultaCapacidade(TipoDadoEnum.GRUPO_DE_FRACIONADOR, balancaTO);
-                    limiteDadosNegocio.Dispose();
-                    txtQuantidadePermitida.Text = capacidadeTO.QtdPermitida.ToString();
-                    txtQuantidadeUtilizada.Text = capacidadeTO.QtdUtilizada.ToString();
-                    txtEspacoLivre.Text = capacidadeTO.EspacoLivre.ToString();
+                    MostraCapacidadeDaAba(TipoDadoEnum.GRUPO_DE_FRACIONADOR, balancaTO);
                 }
                 else
                 {
-                    gvFracionadoresDisponiveis.DataSource = new List<FracionadorTO>();
-                    gvFracionadoresAssociados.DataSource = new List<FracionadorTO>();
-                    txtQuantidadePermitida.Text = string.Empty;
-                    txtQuantidadeUtilizada.Text = string.Empty;
-                    txtEspacoLivre.Text = string.Empty;
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.ERRO_EXCECAO_DE_SISTEMA, ex, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
+                    LimpaGridsECapacidade<FracionadorTO>(gvFracionadoresDisponiveis, gvFracionadoresAssociados);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.ERRO_EXCECAO_DE_SISTEMA, ex, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
+                LimpaGridsECapacidade<FracionadorTO>(gvFracionadoresDisponiveis, gvFracionadoresAssociados);
                 this.TrataException(ex);
             }
         }
@@ -362,27 +361,18 @@
                     }
                     gvTarasAssociadas.DataSource = tarasAssociadas;
                     gvTarasAssociadas.ClearSelection();
-                    CapacidadeTO capacidadeTO = new CapacidadeTO();
-                    LimiteDadosNegocio limiteDadosNegocio = new LimiteDadosNegocio(InformacoesMGV.LojaLogada.CodigoInt);
                     // TARA selects the limit and usage that fill the three capacity boxes.
-                    capacidadeTO = limiteDadosNegocio.ConsultaCapacidade(TipoDadoEnum.TARA, balancaTO);
-                    limiteDadosNegocio.Dispose();
-                    txtQuantidadePermitida.Text = capacidadeTO.QtdPermitida.ToString();
-                    txtQuantidadeUtilizada.Text = capacidadeTO.QtdUtilizada.ToString();
-                    txtEspacoLivre.Text = capacidadeTO.EspacoLivre.ToString();
+                    MostraCapacidadeDaAba(TipoDadoEnum.TARA, balancaTO);
                 }
                 else
                 {
-                    gvTarasDisponiveis.DataSource = new List<TaraTO>();
-                    gvTarasAssociadas.DataSource = new List<TaraTO>();
-                    txtQuantidadePermitida.Text = string.Empty;
-                    txtQuantidadeUtilizada.Text = string.Empty;
-                    txtEspacoLivre.Text = string.Empty;
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.ERRO_EXCECAO_DE_SISTEMA, ex, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
+                    LimpaGridsECapacidade<TaraTO>(gvTarasDisponiveis, gvTarasAssociadas);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.ERRO_EXCECAO_DE_SISTEMA, ex, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
+                LimpaGridsECapacidade<TaraTO>(gvTarasDisponiveis, gvTarasAssociadas);
                 this.TrataException(ex);
             }
         }
@@ -426,27 +416,18 @@
                     MostraEscondeColunaArquivoTextoFornecedor();
 
                     gvFornecedoresAssociados.ClearSelection();
-                    CapacidadeTO capacidadeTO = new CapacidadeTO();
-                    LimiteDadosNegocio limiteDadosNegocio = new LimiteDadosNegocio(InformacoesMGV.LojaLogada.CodigoInt);
-                    // FORNECEDOR selects the limit and usage written to the boxes below.
-                    capacidadeTO = limiteDadosNegocio.ConsultaCapacidade(TipoDadoEnum.FORNECEDOR, balancaTO);
-                    limiteDadosNegocio.Dispose();
-                    txtQuantidadePermitida.Text = capacidadeTO.QtdPermitida.ToString();
-                    txtQuantidadeUtilizada.Text = capacidadeTO.QtdUtilizada.ToString();
-                    txtEspacoLivre.Text = capacidadeTO.EspacoLivre.ToString();
+                    // FORNECEDOR selects the limit and usage written to the capacity boxes.
+                    MostraCapacidadeDaAba(TipoDadoEnum.FORNECEDOR, balancaTO);
                 }
                 else
                 {
-                    gvFornecedoresDisponiveis.DataSource = new List<FornecedorTO>();
-                    gvFornecedoresAssociados.DataSource = new List<FornecedorTO>();
-                    txtQuantidadePermitida.Text = string.Empty;
-                    txtQuantidadeUtilizada.Text = string.Empty;
-                    txtEspacoLivre.Text = string.Empty;
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.ERRO_EXCECAO_DE_SISTEMA, ex, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
+                    LimpaGridsECapacidade<FornecedorTO>(gvFornecedoresDisponiveis, gvFornecedoresAssociados);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.ERRO_EXCECAO_DE_SISTEMA, ex, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
+                LimpaGridsECapacidade<FornecedorTO>(gvFornecedoresDisponiveis, gvFornecedoresAssociados);
                 this.TrataException(ex);
             }
         }
